When an event is logged together with an exception, the log line gives no sign of it: the type, message and stack trace are silently lost, although the layout tells log4net that it takes care of exceptions itself. The exception details should appear at the end of that event's own line, without spreading over several lines. Events without an exception must look exactly as they do today.

The fault is a contradiction inside the layout. IgnoresException returns false, and in log4net that means the layout promises to render the exception, so the appender does not. Format does not keep that promise: after the optional line number it goes straight to writer.WriteLine, and nothing puts the exception into the text. Each side leaves the job to the other, and the stack trace vanishes. Both the coloured console appender and the rolling file appender use this layout by default, so the loss probably affects console and file output alike.

The smallest remedy would be to return true and let the appender print the exception. I decide against it because log4net then writes the raw multi-line exception text after the formatted event, while the comment above WriteLine states that there is one event per line. Anyone filtering the file by line would find the event but not its cause. Making Format do what the flag already claims keeps the answer given to log4net unchanged and puts the details beside the event they belong to. For the text I use loggingEvent.GetExceptionString() rather than the exception object, because it goes through log4net's own rendering and also works for events that only carry an already rendered string.

Take an event whose line ends in ",LineNumber=42" and whose exception renders as "System.InvalidOperationException: Busy", a CRLF, then "   at App.Db.Save()". Today the output stops at ",LineNumber=42" and the exception is nowhere. With the change it continues with ",Exception=System.InvalidOperationException: Busy | at App.Db.Save()" and still ends in a single newline. The same event logged without an exception yields an empty exception string, the new condition is false, and the line stops at ",LineNumber=42" as before.

Folding the text needs some care. Splitting on both '\r' and '\n' and dropping empty entries handles Windows and Unix line endings alike, and a CRLF pair does not produce an empty segment. Trimming removes the indentation in front of the stack frames, and a part that holds only whitespace is skipped. Exception text may contain braces, but it is passed as an argument to string.Format and never as the format itself, so it cannot break the call. Only the exception is folded; a logged message that contains line breaks of its own is a separate matter that I leave alone. Placing the field last means anything that reads the existing fields from the left probably keeps working.

The summary on IgnoresException also needs mending, since it reads as if true meant that exceptions are handled, which is the reverse of the flag's meaning. Tests should pin down an event without an exception, one with a multi-line exception that must produce exactly one line, and an exception with an inner exception, whose text should be present in that same line.

@@ -71,6 +71,13 @@
                 sb.Append(string.Format(",LineNumber={0}", loggingEvent.LocationInformation.LineNumber));
             }
 
+            // IgnoresException is false, so log4net leaves writing the exception to this layout.
+            string exceptionText = loggingEvent.GetExceptionString();
+            if (!string.IsNullOrEmpty(exceptionText))
+            {
+                sb.Append(string.Format(",Exception={0}", FoldLines(exceptionText)));
+            }
+
             // WriteLine ends every event with the writer's newline, one event per line.
             writer.WriteLine(sb.ToString());
 
@@ -103,15 +110,34 @@
         }
 
         /// <summary>
-        /// Flag indicating if this layout handle exceptions.
+        /// Flag indicating if this layout ignores exceptions and leaves them to the appender.
         /// </summary>
         public bool IgnoresException
         {
             get
             {
-                // False tells log4net this layout handles the exception itself.
+                // False tells log4net this layout handles the exception itself, see Format.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Folds a multi-line text, such as a stack trace, into a single line.
+        /// </summary>
+        /// <param name="text">Text to fold</param>
+        /// <returns>The trimmed, non-empty lines separated by " | "</returns>
+        private static string FoldLines(string text)
+        {
+            // Splitting on both characters covers CRLF as well as single LF line endings.
+            string[] lines = text.Split(
+                new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(
+                " | ",
+                lines.Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToArray());
         }
 
 
